The building settings asset accepts combinations of values that cannot produce a working round: a checkpoint spacing of zero, a "good" hit tolerance tighter than the "perfect" one, or a starting block narrower than the size at which the game ends. Nothing tells the designer, and the mistake only surfaces in play. While the asset is edited in Unity, such values should be brought back to the nearest workable ones, and the field hints should state these limits. Consistent assets, including the defaults, must stay exactly as they are.

The settings are plain public fields, so the inspector takes any number. Three of them only make sense in relation to something else. The tower builder takes the block count modulo CheckpointEvery, so a zero there is an integer division by zero. It reports the end of the game when a block's x or z is below MinBlockSize, so a StartSize narrower than that probably loses the round on the first block, however well it is placed. And it compares the offset with GoodDelta before PerfectDelta, so when the good limit is the smaller one the good grade most likely can never be reached.

These rules are about the asset, so the asset is where I want them. Unity calls OnValidate on a ScriptableObject in the editor when it is loaded and when an inspector value changes, which is the moment a designer can still see the result. Range attributes on the fields would be shorter, but they take constant bounds, and two of the three rules compare one field with another. They would also force me to invent upper limits that nothing here suggests. Checking in the builder instead would leave the asset wrong and hide the problem until play.

The direction of each correction matters. The inspector can apply a number while it is still being typed, so changing GoodDelta from 40 to 50 may pass through 5. If I lowered PerfectDelta to fit, it would drop to 5 and stay there after the 50 is complete. Raising GoodDelta to PerfectDelta has no such residue: the intermediate 5 becomes 20, then the finished 50 is accepted, and PerfectDelta is never touched. The same holds for StartSize, so I raise its x and z to MinBlockSize and never shrink MinBlockSize. Every rule therefore only raises a value.

With PerfectDelta at 20 and GoodDelta entered as 10, the asset keeps 10 today; afterwards it holds 20. CheckpointEvery set to 0 stays 0 today and becomes 1 afterwards. A StartSize of (15, 100, 650) with MinBlockSize 20 becomes (20, 100, 650); y is left alone, because the end-of-game check looks only at x and z. The defaults, 650 by 650 against 20, 40 against 20, and a spacing of 5, satisfy all three rules and come through unchanged.

Equal values are allowed on purpose. A block exactly MinBlockSize wide is not below the limit, and equal tolerances simply mean a designer wants no separate good grade. One visible difference is a negative spacing: in the modulo, -5 gives the same remainders as 5, yet it now turns into 1. A negative count of blocks has no sensible reading, so I accept that. Values assigned from code are not corrected, since Unity does not run this callback for them, and an asset already stored with bad numbers should be opened and saved again before a build relies on it.

The field names, types and defaults do not move, so existing readers and stored assets keep working. The three hints need to mention the limits, otherwise a number that jumps back looks like an inspector glitch. A test should pin each rule just below, at and above its bound, confirm that PerfectDelta, MinBlockSize and the height of StartSize never change, and check that a fresh asset keeps its defaults after validation.

@@ -14,7 +14,7 @@
     public class BuildingSettings : ScriptableObject
     {
         [Header("Sizes")]
-        [Tooltip("Начальный размер блока башни")]
+        [Tooltip("Начальный размер блока башни. X и Z не могут быть меньше минимального размера блока")]
         public Vector3 StartSize = new Vector3(650f, 100f, 650f);
         [Tooltip("Высота основания башни")]
         public float GroundHeight = 300f;
@@ -22,7 +22,7 @@
         public float MinBlockSize = 20f;
         [Tooltip("Допустимый размер смещения для 'идеального' попадания")]
         public float PerfectDelta = 20f;
-        [Tooltip("Допустимый размер смещения для 'хорошего' попадания")]
+        [Tooltip("Допустимый размер смещения для 'хорошего' попадания, не меньше, чем для 'идеального'")]
         public float GoodDelta = 40f;
 
         [Header("Speed")]
@@ -44,7 +44,7 @@
         public float ExtendSize = 50f;
 
         [Header("Checkpoint")]
-        [Tooltip("Чекпоинты каждые N блоков")]
+        [Tooltip("Чекпоинты каждые N блоков, минимум 1")]
         public int CheckpointEvery = 5;
 
         [Header("Hit rewards")]
@@ -54,5 +54,33 @@
         public Formula GoodHitCoins = new Formula("x");
         [Tooltip("Сколько получим монет за отличное попадание")]
         public Formula PerfectHitCoins = new Formula("x");
+
+        /// <summary>
+        /// Called by the Unity editor when the asset is loaded or changed in the inspector.
+        /// Values are only ever raised, never lowered: a half-typed number in one field
+        /// must not leave a smaller value behind in another one.
+        /// </summary>
+        private void OnValidate()
+        {
+            KeepStartSizePlayable();
+            KeepHitLimitsOrdered();
+
+            // The tower height is divided by this value to find the last checkpoint.
+            CheckpointEvery = Mathf.Max(CheckpointEvery, 1);
+        }
+
+        // A block narrower than MinBlockSize ends the game, so the first one must not start below it.
+        // The height takes no part in that check.
+        private void KeepStartSizePlayable()
+        {
+            StartSize.x = Mathf.Max(StartSize.x, MinBlockSize);
+            StartSize.z = Mathf.Max(StartSize.z, MinBlockSize);
+        }
+
+        // A good hit is looser than a perfect one. Equal limits are allowed and leave no good grade.
+        private void KeepHitLimitsOrdered()
+        {
+            GoodDelta = Mathf.Max(GoodDelta, PerfectDelta);
+        }
     }
 }
